The join step of a rotated text layer is harder to read than it needs to be. It stores the "already normalized" check as a 0/1 integer and repeats the same call to switch rotation normalization, with the same fixed arguments, once to turn it on and once to turn it off. The logic should read plainly, with those arguments kept in one place, and behave exactly as it does today.

Today `joinLines` asks `isNormalized()` once and turns the answer into an int: `num` is 1 when the lines are not normalized and 0 when they are. Then it checks `num != 0` twice. The first check calls `BlockLayout.SetRotationNormalized(this, this, true, 1000, 1000)` before `base.joinLines()`. The second calls the same method with `false` after it. The int adds nothing. It is a boolean in disguise, and the reader has to work out that `num != 0` means "was not normalized". The two calls differ only in the flag, so the pair `1000, 1000` and the `this, this` arguments are written twice. If one side changes and the other does not, the layer is switched on with one setting and off with another.

I want a small private helper, placed next to `isNormalized`, that takes only the on/off flag and makes the `BlockLayout` call with the fixed arguments. `joinLines` then keeps the original answer in a `bool` named for what it means and calls the helper on each side of `base.joinLines()`. I am not putting the two `1000` values into named constants. The code does not say what they stand for, and a guessed name would mislead more than it helps. Keeping them in one call site already removes the duplication.

I also considered re-asking `isNormalized()` after `base.joinLines()` instead of storing the first answer. That would change behaviour. The check reads the baseline of the first line's head. After normalization is switched on, and after lines are joined, that value may well differ, and then normalization could be left on or never switched off. So the value is captured once before anything runs, as the int was before. I also keep the structure without try/finally. Wrapping `base.joinLines()` would change what state the layer is left in if that call throws, and this task does not ask for that.

Take a layer whose first line is not normalized. Before, `num` is 1 and `SetRotationNormalized` runs with `true`, then `base.joinLines()` runs, then `SetRotationNormalized` runs with `false`. After, `wasNormalized` is false and the helper makes the same two calls in the same order with the same arguments. Now take a layer whose lines are already normalized. Before, `num` is 0 and neither call happens. After, `wasNormalized` is true and again neither call happens. The public surface stays the same: `joinLines`, `isNormalized` and the constructor keep their signatures, and the new helper is private.

A test should pin both cases. For an un-normalized layer, normalization is switched on during the join and off afterwards, so the layer ends in its rotated state. For a normalized layer, normalization is never toggled. The comment inside `joinLines` still describes the behaviour correctly, so it stays as it is.

@@ -52,6 +52,15 @@
 		public virtual bool isNormalized()
 		{
 			return this.getFirstLine().head().baseline.isNormalized();
+		}
+		/// <summary>
+		/// Switches rotation normalization of this layer on or off. Both directions use the same
+		/// block arguments, so they are kept together here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void applyRotationNormalization(bool normalized)
+		{
+			BlockLayout.SetRotationNormalized(this, this, normalized, 1000, 1000);
 		}
 		/// <summary>
 		/// Truncates theta to an int first. So 180.4 counts as 180 and is rejected, while 90.7
@@ -111,15 +120,15 @@
 		{
 			// Normalization is switched on only for lines that are not already normalized. It is
 			// switched off again after base.joinLines so the layer returns to its rotated state.
-			int num = (!this.isNormalized()) ? 1 : 0;
-			if (num != 0)
+			bool wasNormalized = this.isNormalized();
+			if (!wasNormalized)
 			{
-				BlockLayout.SetRotationNormalized(this, this, true, 1000, 1000);
+				this.applyRotationNormalization(true);
 			}
 			base.joinLines();
-			if (num != 0)
+			if (!wasNormalized)
 			{
-				BlockLayout.SetRotationNormalized(this, this, false, 1000, 1000);
+				this.applyRotationNormalization(false);
 			}
 		}
 		[HideFromJava]
